When connecting, showing the offer wall, asking for the tap point balance or spending points fails, the Tapjoy bridge says nothing. Callers hear only of a balance that arrived or a spend that went through, so a screen waiting on either cannot tell a failure from a slow reply. Code using the bridge should be told when any of these four calls fails, and which one it was. It should also be told when the connection succeeds, and be able to ask later whether the last attempt did. Existing balance and spend notifications must stay as they are.

The bridge offers four calls: Connect, ShowOffers, RequestTapPoints and SpendPoints. None returns anything, so whatever a caller learns has to come back as an event. Today two outcomes do: a balance through TapPointsReceived and a completed spend through TapPointsSpent. The header comment says as much, that only the get and spend success callbacks surface.

The failure side already reaches this class and stops there. OnConnectFailed, OnTapPointsFailed, OnSpendFailed and OnShowOffersFailed are private handlers with empty bodies, and so is OnConnectSucceeded. The header says the constructor subscribes private handlers to the plugin's callbacks on Android, so the information arrives and is dropped. The cause is not a missing hook into the plugin; the last step, from handler to caller, was never written.

This matters to real code. The reward queue presenter uses all four calls and subscribes to both existing events. If its spend is refused, it gets no TapPointsSpent and nothing else either, which looks exactly like a reply still on its way. It cannot retry, stop waiting or show a message, because it has nothing to react to.

Take SpendPoints(50). If the plugin reports success with 50, TapPointsSpent is raised with 50, and that stays so. If the plugin reports failure, OnSpendFailed runs its empty body and the caller hears nothing. With the new lines the same failure raises RequestFailed, and GetRequest() on its arguments gives RequestKind.SpendTapPoints.

I considered one event per failure, which would mirror the two success events. The successes deserve separate events because each carries a number with its own meaning. The failures carry nothing: all four callbacks come without arguments, so four events would have identical shapes and differ only in name. One RequestFailed event with an enum lets a caller that only wants to stop waiting subscribe once, while a caller that cares about one call compares a single value.

I also thought about putting the requested amount into the spend failure. The callback does not say which spend it refers to, so with SpendPoints(10) and SpendPoints(20) both outstanding the bridge would have to assume that replies come back in order. I have no basis for that assumption, and a wrong amount is worse than none. The event therefore says which kind of call failed and no more, and its comment states that the plugin gives no reason.

Failures alone leave connecting half covered. Connect has no success signal today, so a caller could learn that it failed but never that it worked. Connected fills that gap from OnConnectSucceeded. It is a plain EventHandler raised with EventArgs.Empty, since there is no value to pass on.

Connecting usually happens once, and an event is easy to miss if the interested code subscribes late. So I want IsConnected as well, with a private setter, holding the result of the most recent connect callback. It starts as false, turns true on success and goes back to false on a failure. For a success followed by a failed second attempt it reads true and then false. I describe it by the last callback rather than as a live network state, because that callback is all the bridge knows.

Order matters inside the two connect handlers. IsConnected has to be set before the event goes out, so a subscriber that reads it from within its own handler sees the new value. Otherwise a Connected handler would read false at the very moment it is told that the connection succeeded.

The four failure handlers would otherwise each repeat the null check and the construction of the arguments, so I route them through one private method, RaiseRequestFailed. It uses the check-then-raise form this class already uses for its two events, with the bridge as sender. With no subscriber nothing happens, so code that knows only the existing events sees no difference when a call fails.

The argument type follows TapPointsEventArgs: nested in the bridge, a readonly field set in the constructor, and a Get method instead of a property. RequestKind is nested too, so callers write TapjoyBridge.RequestKind in the same way as they already write TapjoyBridge.TapPointsEventArgs. The additions leave the existing names and signatures alone, so the presenter's handlers keep compiling and keep receiving the same numbers.

Platforms other than Android need a clear statement. No plugin is held there and no events fire, and that includes the new ones: silence after a call still tells a caller nothing there, and IsConnected stays false. I don't want to invent a failure for those platforms, since the static plugin methods are still called and the bridge does not know what they do. The comment on IsConnected should say so plainly.

Several comments become wrong or incomplete. The header's claim that only two callbacks surface has to go, and it should name the groups that are still ignored, because the award, earned, ad, video and view callbacks answer none of the four calls. "Both events" above the event declarations must name the two it means once there are four. The comments on the public calls should say where a failure turns up, since that is where a caller will look.

A test should drive each of the four failure callbacks once and check that RequestFailed arrives exactly once with the matching RequestKind and the bridge as sender, and that neither TapPointsReceived nor TapPointsSpent is raised. It should check that IsConnected is already true inside a Connected handler and already false inside a RequestFailed handler for RequestKind.Connect. It should also run the failures with no subscriber, to pin that they remain harmless. Because the plugin is held only on Android, such a test probably has to run on a device or reach the private handlers by reflection.

@@ -2,9 +2,11 @@
  * Connects to Tapjoy and relays tap point balance and spend results as events. On Android the
  * constructor takes the pooled TapjoyPlugin and subscribes private handlers to its callbacks; on
  * other platforms no plugin is held and no events fire. Connect, ShowOffers, RequestTapPoints and
- * SpendPoints call static TapjoyPlugin methods on every platform. Only the get and spend success
- * callbacks surface, as TapPointsReceived and TapPointsSpent. Dispose releases the pooled
- * component and, when a plugin was taken, removes the handlers.
+ * SpendPoints call static TapjoyPlugin methods on every platform. The get and spend success
+ * callbacks surface as TapPointsReceived and TapPointsSpent, the connect success callback as
+ * Connected, and the failure callbacks of all four calls as RequestFailed. The award, earned, ad,
+ * video and view callbacks are ignored. Dispose releases the pooled component and, when a plugin
+ * was taken, removes the handlers.
  */
 using System;
 
@@ -13,11 +15,29 @@
     public sealed class TapjoyBridge : IDisposable
     {
         /// <summary>
-        /// Both events use TapPointsEventArgs; its int is the value the plugin passed to the
-        /// matching success callback.
+        /// TapPointsReceived and TapPointsSpent use TapPointsEventArgs; its int is the value the
+        /// plugin passed to the matching success callback.
         /// </summary>
         public event EventHandler<TapPointsEventArgs> TapPointsReceived;
         public event EventHandler<TapPointsEventArgs> TapPointsSpent;
+
+        /// <summary>
+        /// Raised when the plugin reports that connecting succeeded.
+        /// </summary>
+        public event EventHandler Connected;
+
+        /// <summary>
+        /// Raised when the plugin reports that connecting, showing offers, getting the balance or
+        /// spending points failed. The arguments tell which; the plugin gives no reason.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed;
+
+        /// <summary>
+        /// True when the most recent connect callback was a success, for code that subscribes to
+        /// Connected too late to see it. Stays false on platforms where no plugin is held, since
+        /// no callback arrives there.
+        /// </summary>
+        public bool IsConnected { get; private set; }
 
         /// <summary>
         /// Null on every platform except Android; Dispose checks it before unsubscribing.
@@ -93,6 +113,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The outcome is not returned; it arrives through Connected, or through RequestFailed
+        /// with RequestKind.Connect.
+        /// </summary>
         public void Connect()
         {
             // AttachCurrentThread lets the calling thread make JNI calls, so Connect can be called
@@ -101,13 +125,17 @@
             TapjoyPlugin.RequestTapjoyConnect(this._appId, this._secretKey);
         }
 
+        /// <summary>
+        /// Only a failure is reported, through RequestFailed with RequestKind.ShowOffers.
+        /// </summary>
         public void ShowOffers()
         {
             TapjoyPlugin.ShowOffers();
         }
 
         /// <summary>
-        /// The balance is not returned; on success it arrives through TapPointsReceived.
+        /// The balance is not returned; on success it arrives through TapPointsReceived. On
+        /// failure, RequestFailed is raised with RequestKind.GetTapPoints.
         /// </summary>
         public void RequestTapPoints()
         {
@@ -115,19 +143,34 @@
         }
 
         /// <summary>
-        /// On success, TapPointsSpent is raised with the int the plugin supplies.
+        /// On success, TapPointsSpent is raised with the int the plugin supplies. On failure,
+        /// RequestFailed is raised with RequestKind.SpendTapPoints; it does not carry the amount,
+        /// because the plugin does not say which spend failed.
         /// </summary>
         public void SpendPoints(int points)
         {
             TapjoyPlugin.SpendTapPoints(points);
         }
 
+        /// <summary>
+        /// IsConnected is set before the event goes out, so subscribers already read the new value.
+        /// </summary>
         private void OnConnectSucceeded()
         {
-        }
-
+            this.IsConnected = true;
+            if (this.Connected != null)
+            {
+                this.Connected(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Same order as OnConnectSucceeded: first the state, then the event.
+        /// </summary>
         private void OnConnectFailed()
         {
+            this.IsConnected = false;
+            this.RaiseRequestFailed(RequestKind.Connect);
         }
 
         /// <summary>
@@ -144,6 +187,7 @@
 
         private void OnTapPointsFailed()
         {
+            this.RaiseRequestFailed(RequestKind.GetTapPoints);
         }
 
         /// <summary>
@@ -159,6 +203,7 @@
 
         private void OnSpendFailed()
         {
+            this.RaiseRequestFailed(RequestKind.SpendTapPoints);
         }
 
         private void OnAwardSucceeded()
@@ -211,6 +256,54 @@
 
         private void OnShowOffersFailed()
         {
+            this.RaiseRequestFailed(RequestKind.ShowOffers);
+        }
+
+        /// <summary>
+        /// Shared by the four failure handlers; with no subscriber, nothing happens.
+        /// </summary>
+        private void RaiseRequestFailed(RequestKind request)
+        {
+            if (this.RequestFailed != null)
+            {
+                this.RequestFailed(this, new RequestFailedEventArgs(request));
+            }
+        }
+
+        /// <summary>
+        /// The calls of this bridge whose failure is reported through RequestFailed.
+        /// </summary>
+        public enum RequestKind
+        {
+            /// <summary>Started by Connect.</summary>
+            Connect,
+
+            /// <summary>Started by ShowOffers.</summary>
+            ShowOffers,
+
+            /// <summary>Started by RequestTapPoints.</summary>
+            GetTapPoints,
+
+            /// <summary>Started by SpendPoints.</summary>
+            SpendTapPoints
+        }
+
+        /// <summary>
+        /// Immutable holder for the kind of call that failed.
+        /// </summary>
+        public class RequestFailedEventArgs : EventArgs
+        {
+            private readonly RequestKind _request;
+
+            public RequestFailedEventArgs(RequestKind request)
+            {
+                this._request = request;
+            }
+
+            public RequestKind GetRequest()
+            {
+                return this._request;
+            }
         }
 
         /// <summary>
